Drawing a stroke that has no recorded points yet fails with an ArgumentException from GDI+, while a stroke with one point quietly draws nothing. An empty stroke that is still being drawn from its recorded points should be treated like the lone point: nothing painted, no exception. Each draw also leaves most of its pens unreleased, and a draw that fails partway releases none of them. Every pen should be released promptly, whether or not drawing succeeds, because this runs on every repaint. Colours, widths and pass order must stay the same.

The branch that draws recorded points only handles one degenerate case. It returns when `_points.Count` is exactly 1, because `DrawLines` needs at least two points. A count of 0 has the same problem but is not caught: it passes the check, a pen is created, and `g.DrawLines` receives an empty array. GDI+ rejects that with an ArgumentException, which leaves `DrawShape` and lands in whatever is painting at the time.

An empty stroke is an ordinary state rather than a misuse. The settings forms create the shape with a plain `new Shape4()`, and a freshly created shape probably has no points until the pointer moves or something fills them in. Whether any current path really draws it in that state still has to be checked, but the method already decides that too few points means nothing to draw. Zero should get the same answer as one.

The second weakness is what happens to the pens. Each branch assigns three pens in turn to the same variable and calls `Dispose` once, at the end, so only the innermost pen is ever released. The `#00eaff` and `#000390` pens wait for the finalizer on every successful draw. If any `DrawLines` call throws, the final `Dispose` is skipped too, and even the pen in use at that moment is left behind. Pens wrap native GDI+ handles, and a repaint during a drag can come many times a second, so this is worth getting right along with the exception.

For the first part I widen the existing check to `_points.Count < 2`. I prefer that to a separate test for zero, since the real rule is the minimum that `DrawLines` accepts, and one comparison states it. Catching the ArgumentException around the drawing would also stop the failure, but it would hide unrelated invalid arguments, such as a bad pen, and would still create a pen for nothing.

For the pens I give each pass its own `using` block. Adding two more `Dispose` calls before the reassignments would fix the successful path and leave the failing one as it is. A single try/finally around the shared variable would need disposal between passes as well, and is easier to get wrong. With `using`, each pen lives exactly as long as its two `DrawLines` calls, and an exception still travels to the caller after the pen is released. The repetition between the two branches remains; folding them together is a different concern.

Take an empty stroke with `neededDrawpcount` at 10. Today 0 is less than 10, 0 is not 1, the wide pen is created and the first `DrawLines` throws with that pen unreleased. With the new check, 0 is below 2 and the method returns before any pen exists. Now take three points with `Width` 16. Both before and after, the passes are 16, 12 and 4 pixels wide in the same colours and order, on `g` and then on `memGrap`. Today one of those three pens is disposed; afterwards all three are.

The other branch, which draws `neededDrawp`, gets the pen handling but no new check. If that array is missing or holds fewer than two points once the count has been reached, the code that prepares it is probably at fault, and silently drawing nothing would conceal that. It still throws as it does now, just without leaving a pen behind. This also means that an empty stroke with `neededDrawpcount` at 0 goes to that branch and depends on the array, as before. The header comment mentions only the lone point, so I reword it to cover fewer than two points.

A test should draw onto two small bitmaps with a positive `neededDrawpcount`, and pin down that zero points and one point both return without an exception and leave every pixel untouched. Another should draw a two-point horizontal line at width 16 and check for the three colours on both bitmaps, so the band layout is protected. Pen disposal is hard to observe directly, so I would rely on the structure of the code for that.

@@ -2,7 +2,7 @@
  * Renders a stroke in the same three-layer style with its own three fixed HTML colours, never
  * using the shape's Color. The widest pass is Width, the next is Width minus 4 and the innermost
  * is 4 pixels, all mirrored to the memory graphics. The recorded points are drawn until
- * neededDrawpcount is reached, and a lone point draws nothing; after that the neededDrawp array is
+ * neededDrawpcount is reached; fewer than two points draw nothing. After that the neededDrawp array is
  * drawn.
  */
 namespace DorlaTo.Teach.Paint
@@ -17,43 +17,53 @@
         {
             if (_points.Count < neededDrawpcount)
             {
-                if (_points.Count == 1)
+                if (_points.Count < 2)
                 {
                     return;
                 }
 
-                Pen pen = new Pen(ColorTranslator.FromHtml("#00eaff"), Width);
-                g.DrawLines(pen, _points.ToArray());
-                memGrap.DrawLines(pen, _points.ToArray());
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#00eaff"), Width))
+                {
+                    g.DrawLines(pen, _points.ToArray());
+                    memGrap.DrawLines(pen, _points.ToArray());
+                }
 
                 // Narrower pens laid on top leave visible bands: with Width 16 the outer colour
                 // shows 2 pixels per side and the middle colour 4 pixels per side around the
                 // 4-pixel core.
-                pen = new Pen(ColorTranslator.FromHtml("#000390"), Width - 4);
-                g.DrawLines(pen, _points.ToArray());
-                memGrap.DrawLines(pen, _points.ToArray());
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#000390"), Width - 4))
+                {
+                    g.DrawLines(pen, _points.ToArray());
+                    memGrap.DrawLines(pen, _points.ToArray());
+                }
 
-                pen = new Pen(ColorTranslator.FromHtml("#ff00c6"), 4);
-                g.DrawLines(pen, _points.ToArray());
-                memGrap.DrawLines(pen, _points.ToArray());
-                pen.Dispose();
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#ff00c6"), 4))
+                {
+                    g.DrawLines(pen, _points.ToArray());
+                    memGrap.DrawLines(pen, _points.ToArray());
+                }
             }
             else
             {
                 Point[] nP = neededDrawp;
 
-                Pen pen = new Pen(ColorTranslator.FromHtml("#00eaff"), Width);
-                g.DrawLines(pen, nP);
-                memGrap.DrawLines(pen, nP);
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#00eaff"), Width))
+                {
+                    g.DrawLines(pen, nP);
+                    memGrap.DrawLines(pen, nP);
+                }
 
-                pen = new Pen(ColorTranslator.FromHtml("#000390"), Width - 4);
-                g.DrawLines(pen, nP);
-                memGrap.DrawLines(pen, nP);
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#000390"), Width - 4))
+                {
+                    g.DrawLines(pen, nP);
+                    memGrap.DrawLines(pen, nP);
+                }
 
-                pen = new Pen(ColorTranslator.FromHtml("#ff00c6"), 4);
-                g.DrawLines(pen, nP);
-                memGrap.DrawLines(pen, nP);
-                pen.Dispose();
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#ff00c6"), 4))
+                {
+                    g.DrawLines(pen, nP);
+                    memGrap.DrawLines(pen, nP);
+                }
             }
 
         }
